On the player profile screen, clearing the name field and submitting puts the old name back with no explanation, and a name made only of spaces is not rejected at all and moves on towards spending an item. Both should be refused, restore the field, and show the player the existing wrong-format name tip. Submitting the current name unchanged should stay silent.

The changeName case in OnEvent has one condition covering two different situations. It rejects an empty field, and it rejects text equal to the current name, raw or trimmed. Both end in ResetName and a return, so the player gets no message either way. That is fine when the name has not changed, because nothing was asked for. It is poor feedback when the field was cleared, because the old name simply comes back and the screen never says why.

The same condition also misses a case. With current name "Ann" and an input of three spaces, IsNullOrEmpty is false, the raw text differs from "Ann", and the trimmed text is an empty string, which differs too. All three tests fail, so the code carries on past the early return, and the comment there indicates that this path charges an item. The player is probably then asked to pay for a name that trims down to nothing. The view may filter such input in its own format check, which still has to be confirmed, but this handler should not depend on it when it already takes care of empty input itself.

I want to split the condition in two. Blank input, meaning empty or only whitespace, resets the field and shows the format tip. An unchanged name still resets and returns quietly. The invalidName case already builds a message with the key tips.changename.errorformat and sends it through server_msg_to_client, so the wording exists and no new text entry is needed. Moving those three statements into a small private method lets both cases show the same tip. I could raise the tip by calling OnEvent again with "invalidName", but routing a view event back through its own handler is harder to follow than a named method. I also keep IsNullOrEmpty followed by a trimmed length test, since IsNullOrWhiteSpace may be missing from the older .NET profile a Unity project can target.

Under the new lines, three spaces with current name "Ann" trim to length 0, so the field is reset, the tip appears and the method returns before any item is involved. An empty field, which today resets silently, now resets with the tip. An input of " Ann " is not blank, matches the current name once trimmed, and resets without a message as it does now. The blank test has to come first and must check for null or empty before trimming, so that a null text never reaches Trim. The invalidName event sends the same single message as before and still does not touch the field.

A test should pin down four inputs against current name "Ann": an empty string and three spaces each give one reset and one tip and no item prompt, " Ann " gives a reset and no tip, and "Bob" passes both checks with neither. It should also check that invalidName still sends exactly one tip with the same key. The mediator is constructed with just the profile panel, and that stays as it is, so nothing outside this handler has to change.

@@ -292,11 +292,20 @@
 		switch(e)
 		{
 		case "changeName":
-			// Rejects empty input and names equal to the current one, raw or trimmed. For example,
+			string newName = playerInfoView.nameInput.text;
+			// Blank input, empty or only whitespace, is never a usable name. The field is reset
+			// and the player is told why, before any item is involved.
+			if(string.IsNullOrEmpty(newName) || newName.Trim().Length == 0)
+			{
+				playerInfoView.ResetName();
+				ShowNameFormatTip();
+				return;
+			}
+
+			// A name equal to the current one, raw or trimmed, resets without a tip. For example,
 			// current name "Ann" with input " Ann " resets the field instead of charging an item.
-			if(string.IsNullOrEmpty(playerInfoView.nameInput.text) 
-				|| playerInfoView.nameInput.text == PlayerInfoProxy.GetPlayerInfo().name
-				|| playerInfoView.nameInput.text.Trim() == PlayerInfoProxy.GetPlayerInfo().name)
+			if(newName == PlayerInfoProxy.GetPlayerInfo().name
+				|| newName.Trim() == PlayerInfoProxy.GetPlayerInfo().name)
 			{
 				playerInfoView.ResetName();
 				return;
@@ -310,11 +319,20 @@
 			break;
 		
 		case "invalidName":
-			ServerTipMsg serverMsg = new ServerTipMsg();
-			serverMsg.key = "tips.changename.errorformat";
-			SendNotification("server_msg_to_client", new ServerTipMsg[]{serverMsg});
-			break;
-		}
+			ShowNameFormatTip();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Tells the player that the submitted name is not in a valid format. Used for blank input
+	/// and for names that fail the view's format check.
+	/// </summary>
+	private void ShowNameFormatTip()
+	{
+		ServerTipMsg serverMsg = new ServerTipMsg();
+		serverMsg.key = "tips.changename.errorformat";
+		SendNotification("server_msg_to_client", new ServerTipMsg[]{serverMsg});
 	}
 
 	private void blockOrUnblockPlayer(bool isAccpet)
